A train crash event always draws its outcome from all five entries of its table, and the code that creates the event has no say in it. A scenario cannot make car collisions common and derailments rare, or rule out the large crashes altogether. Let the creator optionally give each outcome a relative whole-number weight, where an outcome that is unnamed or weighted zero or less never happens. Report names the table does not know as errors. If nothing remains to draw, log an error and fail the event's prerequisites. Events created without weights must behave as they do today.

The constructor fills the outcome table and then sets randomOutcomeKey with a plain RandomElement over the table's keys. Nothing passed in influences that draw, because the two arguments, eventId and callId, go straight to the base class. Whoever builds the event can decide that a train crash happens, but not what kind of train crash it is.

That matters because the outcomes are far from equal. The key chosen here decides the planned answers through the lookup right after the draw, and GetSceneId and EnqueueIncidentEvent both switch on it later, so it settles the whole character of the event. A scenario meant to be gentle can still get a derailment, and one meant to be dramatic can still get a person hit with little damage.

The smallest answer would be a parameter that forces one outcome. It covers a scripted crash, but it removes the randomness for everyone who only wants to shift the balance. A list of allowed outcomes keeps the randomness but cannot say that one is rarer than another. Relative weights cover all three needs: a single positive weight forces an outcome, equal weights on a few names restrict the draw, and unequal weights tilt it. They cost little more code than the list would, so I choose weights.

I keep the two-argument constructor as a real overload that passes null on, rather than giving a third parameter a default value. ScenarioEvent creates the event with an id and the configured callId, and that call keeps compiling and keeps meaning what it means now. Null therefore stands for "no preference" and takes the same RandomElement call over the same keys, so the existing path does not change in how it picks.

For the weighted path I build a list in which each table key is repeated as often as its weight says, and then let RandomElement choose from that list. The alternative is to sum the weights, roll a number and walk the table until the roll is used up. That avoids the list, but it brings in a second random source beside the one the class already uses, plus a sum that can overflow and a fall-through return after the loop. The list costs memory in proportion to the weights, which is fine for numbers like 1, 3 or 10. I document that weights are meant to be small.

Take weights of 3 for carhit and 1 for personhit. Under the present code there is no way to hand these over, and any of the five keys can come out, derailment included. Under the new code the list holds four entries, three of them carhit and one personhit. Assuming RandomElement draws evenly, which it probably does, a car collision comes up three times out of four and the other three outcomes cannot appear. When carhit is drawn, the lookup that follows still yields size_medium, block_yes and dmg_med, because the table itself is untouched.

Leaving a name out has to mean zero rather than one. If missing names counted as one, a caller who wants only car collisions would have to spell out four zeros, and an outcome added to the table later would slip into every scenario that had been carefully restricted. With missing meaning zero, the weights describe exactly what may happen. The same small helper that supplies the zero also clamps negative numbers to zero, which is necessary as well as tidy, since Enumerable.Repeat throws on a negative count.

A misspelled name is the likeliest mistake, because the keys are plain strings. Walking the table and looking up weights would silently ignore a typo, and the scenario author would only wonder why that crash never turns up. So I first go over the supplied names and log an error for each one the table does not contain. I do not reject the event for it: with carhit weighted 1 and a misspelled derailmnt weighted 1, the event still runs as a car collision, and the error names the bad key.

The harder case is when nothing is left, for example carhit weighted 0 as the only entry, or a dictionary with no entries at all. The class already has a way of saying that it cannot run: the failed flag, which FindPositions sets when there is no rail crossing and which makes CheckPrerequisites return false. I reuse it instead of throwing from the constructor, because an exception there would hit whatever is assembling the scenario, whereas a failed prerequisite probably just leaves this event out. An error is logged too, since this is an authoring mistake and not a property of the city.

Even then the pick must return a real key, because the next statement indexes the table with it and a null key would probably blow up there. So in that case I still return an ordinary pick from the whole table, purely to keep the object complete. The outcome is not meant to be played, and CheckPrerequisites stops it as long as whoever starts events asks first, which is the same reliance the missing-crossing case already has.

Order inside the constructor needs a look, since two places can now set the flag. The pick happens after the table is filled and before FindPositions runs, and FindPositions only ever sets failed to true and never clears it. A rejection caused by the weights therefore survives the district check, and a city without crossings is still rejected however good the weights are. The weights are read only during construction, so a caller that reuses or alters its dictionary afterwards does not affect an event that already exists.

Several comments would become wrong or incomplete otherwise. The summary on failed names rail crossings as its only cause, and the comment in CheckPrerequisites speaks of the rail-crossing check alone. The opening description should mention the weights, and the constructor comment says that RandomElement below reads the keys, which now happens one step further in. The table's own summary gains a sentence too: its keys become names that callers write, so renaming one is no longer a private matter.

Tests should pin the deterministic corners rather than sample a distribution. With only carhit weighted 1, the planned answer for "how" must be carhit every time, with size_medium beside it. Weights of 0 or -2 on every name, and an empty dictionary, must make CheckPrerequisites return false even in a city that has a crossing. An unknown name next to a valid one must log an error and still give the valid outcome. Whether such tests can run without GameManager in place still has to be checked, because FindPositions reads the city through it.

One further check guards the old behaviour: an event built with two arguments must log neither of the new errors and must still be able to reach all five outcomes. I leave the question of where scenarios would store their weights alone. That is probably a matter for configuration, and the event only needs to accept them. The call flow and the incident spawning need no change either, since both follow randomOutcomeKey however it was chosen.

@@ -1,8 +1,10 @@
 /*
  * Picks one random train-crash outcome from a fixed five-entry table in the constructor and turns
- * its three traits into planned answers for "how", "injured", "block" and "damage". It also
- * records whether any city district has a rail crossing, and CheckPrerequisites rejects the event
- * when none does. When answerCalls is set, StartEvent queues a call and then a wait for its scene,
+ * its three traits into planned answers for "how", "injured", "block" and "damage". A caller can
+ * weight the outcomes against each other or leave some of them out. The constructor also records
+ * whether any city district has a rail crossing, and CheckPrerequisites rejects the event when
+ * none does or when the weights leave no outcome to pick.
+ * When answerCalls is set, StartEvent queues a call and then a wait for its scene,
  * which shows the scene matching the chosen outcome. Otherwise it spawns the matching incident
  * directly at a rail crossing in a random district. In the constructor, FillPossibleOutcome must
  * run before the random pick and FindPositions must run after it.
@@ -25,22 +27,39 @@
         private readonly string TrainCrashCallId = Config.instance.devConfig.eventConfig.trainCrashEventConfig.callId;
 
         /// <summary>
-        /// FindPositions sets this when no district has a rail crossing, and CheckPrerequisites
-        /// then returns false.
+        /// FindPositions sets this when no district has a rail crossing, and PickOutcome sets it
+        /// when the given weights leave no outcome. CheckPrerequisites then returns false.
         /// </summary>
         private bool failed;
         /// <summary>
-        /// Chosen once in the constructor. GetSceneId and EnqueueIncidentEvent switch on it, so the
-        /// call scene and the spawned incident both follow the same outcome.
+        /// Chosen once in the constructor by PickOutcome. GetSceneId and EnqueueIncidentEvent
+        /// switch on it, so the call scene and the spawned incident both follow the same outcome.
         /// </summary>
         private string randomOutcomeKey;
 
-        public TrainCrashEvent(string eventId, string callId) : base(eventId, callId)
-        {
-            // The table has to be filled first, because RandomElement below picks from its keys.
+        /// <summary>
+        /// Creates the event without any preference, so all five outcomes take part in the pick.
+        /// </summary>
+        public TrainCrashEvent(string eventId, string callId) : this(eventId, callId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the event with a relative weight per outcome. The names are "personhit",
+        /// "personhit2", "carhit", "derailment" and "othertrain".
+        /// </summary>
+        /// <param name="outcomeWeights">
+        /// Small whole numbers. An outcome that is missing here, or has a weight of zero or less,
+        /// is never picked. Null means no preference, but an empty dictionary leaves no outcome
+        /// and makes the event fail its prerequisites.
+        /// </param>
+        public TrainCrashEvent(string eventId, string callId,
+            System.Collections.Generic.IDictionary<string, int> outcomeWeights) : base(eventId, callId)
+        {
+            // The table has to be filled first, because PickOutcome below picks from its keys.
             FillPossibleOutcome();
 
-            randomOutcomeKey = possibleOutcome.Keys.RandomElement();
+            randomOutcomeKey = PickOutcome(outcomeWeights);
             // Each list holds size, block and damage at indexes 0, 1 and 2. For example, "carhit"
             // gives injured = size_medium, block = block_yes and damage = dmg_med.
             var randomOutcomeValuesKey = possibleOutcome[randomOutcomeKey];
@@ -68,6 +87,49 @@
             // passes CheckPrerequisites.
             if (!districts.Any())
                 failed = true;
+        }
+
+        /// <summary>
+        /// Picks the outcome for this event. Without weights every key of the table takes part
+        /// once. With weights every key takes part as many times as its weight says.
+        /// </summary>
+        private string PickOutcome(System.Collections.Generic.IDictionary<string, int> outcomeWeights)
+        {
+            if (outcomeWeights == null)
+                return possibleOutcome.Keys.RandomElement();
+
+            // A misspelled name would otherwise go unnoticed, because it is simply never picked.
+            foreach (var weightKey in outcomeWeights.Keys)
+            {
+                if (!possibleOutcome.Keys.Contains(weightKey))
+                    Debug.LogErrorFormat("Unknown train crash outcome in weights: {0}", weightKey);
+            }
+
+            var weightedKeys = possibleOutcome.Keys
+                .SelectMany(key => Enumerable.Repeat(key, GetWeight(outcomeWeights, key)))
+                .ToList();
+
+            if (weightedKeys.Count == 0)
+            {
+                Debug.LogError("Train crash weights leave no outcome to pick");
+                failed = true;
+                // The constructor still needs a valid key to build the planned answers, although
+                // CheckPrerequisites rejects the event.
+                return possibleOutcome.Keys.RandomElement();
+            }
+
+            return weightedKeys.RandomElement();
+        }
+
+        /// <summary>
+        /// Weight of one outcome, where a missing or negative weight counts as zero.
+        /// </summary>
+        private static int GetWeight(System.Collections.Generic.IDictionary<string, int> outcomeWeights, string key)
+        {
+            int weight;
+            if (!outcomeWeights.TryGetValue(key, out weight))
+                return 0;
+            return Mathf.Max(weight, 0);
         }
 
         public override void StartEvent()
@@ -101,7 +163,8 @@
 
         /// <summary>
         /// Five outcomes. personhit and personhit2 differ only in their block value, and derailment
-        /// and othertrain share the same three values.
+        /// and othertrain share the same three values. Callers use the same keys to name outcomes
+        /// in the weights they pass to the constructor, so a renamed key breaks those weights.
         /// </summary>
         public void FillPossibleOutcome()
         {
@@ -220,7 +283,8 @@
 
         public override bool CheckPrerequisites()
         {
-            // The rail-crossing check comes before the base prerequisites.
+            // A missing rail crossing or weights without any usable outcome reject the event
+            // before the base prerequisites are checked.
             if (failed)
                 return false;
             return base.CheckPrerequisites();
